When one address in an unregistration batch makes a hierarchy lookup throw, the whole batch is lost. Domains already identified for removal are never handed to the session, and the other addresses are never refreshed. A failing lookup should cost only its own result: removals should go out before the hierarchy is searched, and the remaining addresses should still be refreshed. The caller must still get the exception at the end, and each failure should be traced. The count messages should also use this processor's name, tell removed from refreshed, and report how many lookups failed.

The order of work is the root of the problem. The present code builds `refreshed` first, by calling `hierarchy.SaveStub` for every address and then `hierarchy.UncheckRegistry` for every domain that comes back. Only after that whole query has run does it trace the counts, pass `removed` to `Session.JoinSymbol`, and pass `refreshed` to `Session.ToggleControl`. The query ends in `ToArray`, so an exception from any single lookup leaves the `try` block before either delivery happens.

The loss is larger than it needs to be. The removed domains are already known when the hierarchy lookups begin, because `removed` does not depend on them. What `JoinSymbol` takes from the hierarchy is `hierarchy.SearchComponent`, not a lookup result. The addresses in the batch are also looked up independently of each other, so a failure for one says nothing about the next.

Take a batch of three addresses, A, B and C, where `removed` holds two domains and `SaveStub` throws for B. Under the present lines C is never looked up, the result for A is thrown away, neither `JoinSymbol` nor `ToggleControl` is called, and no Information event is written. Under the new lines `JoinSymbol` receives the two removed domains first. A and C then go through the hierarchy, and if each yields one domain, `ToggleControl` receives two. After that, the exception for B goes to the caller.

The first half of the solution is simply to move the refresh below the removal. The block that calls `JoinSymbol` keeps its condition and its arguments, but it now runs before the first `SaveStub` call. This keeps the order that the existing comment promises, with removed domains reaching `JoinSymbol` before refreshed ones reach `ToggleControl`, and makes it stronger. A failing hierarchy lookup can no longer hold the removals back.

The second half is a guarded loop for the hierarchy lookups. Two separate steps can throw, `SaveStub` for an address and `UncheckRegistry` for a domain's address string, so I want one generic helper, `LookUpEach`, that serves both. It runs the lookup per item, appends the results in source order, and on an exception records it and moves on. Writing the same `try` and `catch` twice inside the method would bury the two passes under error handling.

I considered running the complete chain once per address, including `AttachFile` and `Distinct`. That would be shorter, but `Distinct` would then only remove duplicates within one address, and two addresses that resolve to the same domain would have it refreshed twice. `AttachFile` may also depend on receiving the whole sequence. So the `SaveStub` results are collected first, `AttachFile` and `Distinct` still run once over all of them, and the second lookup works on what remains. A null returned by `SaveStub` still reaches `AttachFile`, while an address that throws contributes no element at all.

Lazy results need some care. If `UncheckRegistry` returns a deferred sequence, the exception may only come while that sequence is being read. The helper therefore calls `ToArray` on each lookup result inside the `try` and only then adds it to the list. That way a lookup either contributes everything it found or nothing, and a half-read result is never passed to `ToggleControl`. The conversion of a domain's address to a string stays outside the guard, so an error there still ends the batch at once, although by then the removals have been delivered.

Swallowing the exceptions would be the wrong trade, because the caller learns of a failed lookup through the exception today. I keep all of them in a list and, after `ToggleControl`, throw the first one again. `ExceptionDispatchInfo` preserves both its type and its stack trace, whereas an `AggregateException` would break any handler that catches a specific type. The class needs .NET Framework 4.5 or later, which the project probably targets, but that has to be checked. The rethrow sits inside the `try`, so the `finally` block still runs after it.

When several lookups fail, only the first reaches the caller, which matches what happens now, since the present query stops at the first one. The others would be invisible without a trace, so the helper writes a Warning event for each failure with the item and the exception. If `JoinSymbol` or `ToggleControl` itself throws, that exception goes out directly. In the case of `ToggleControl`, earlier lookup failures are then known only from those Warning events and the failed count in the Information event.

The Information messages have to change too, because a batch can now end partly done and the counts must be readable. At present both events share one format string, which names `DomainRegistrationBatchProcessor` and says "refreshed" even for the removed count. With two addresses, one removed domain and two refreshed ones, the log reads "refreshed 1" and then "refreshed 2". The new texts name `DomainUnregistrationBatchProcessor` and read "removed 1" and then "refreshed 2, failed 0". Anything that filters logs on the old text will need to follow, and the number after "failed" counts lookups, not addresses.

There are two costs to accept. If the whole hierarchy is unreachable, every address is now tried in turn where the present code gives up at the first, so a large batch could take as long as all its timeouts together. I do not want to guess which exception types mean a total outage, so I leave that alone. Also, if the caller retries a batch after an exception, `JoinSymbol` may receive domains that it has already handled, and it should be confirmed that this is harmless.

The earlier `JoinSymbol` call also means that `hierarchy.SearchComponent` is read before any `SaveStub` call has run. It is probably a fixed property of the hierarchy, but if a search sets it, the value passed along with the removed domains would differ from today's. That is worth checking before merging. When no lookup fails, `ToggleControl` is still called only if `refreshed` has elements, and nothing is thrown at the end.

A test should use a hierarchy that throws for the middle of three addresses. It should check that `JoinSymbol` is called before the first `SaveStub`, that `ToggleControl` receives the domains of the other two addresses in batch order, and that the original exception instance comes out. A second case should let `UncheckRegistry` throw while its result is being enumerated and verify that none of that partial result is delivered. A third should run a batch without failures in which two addresses resolve to the same domain, and check that this domain is looked up once and that the failed count is 0.

@@ -2,11 +2,15 @@
  * Handles batches of unregistered addresses in two passes. The first pass gathers the domains that
  * the ListPane cache holds for each address and passes them to Session.JoinSymbol. The second pass
  * sends each address through the DeployIcon hierarchy's SaveStub and AttachFile, looks the results
- * up again in that hierarchy, and passes them to Session.ToggleControl. Start and Stop trace
- * events wrap the work.
+ * up again in that hierarchy, and passes them to Session.ToggleControl. A hierarchy lookup that
+ * throws costs only its own result: the other addresses go on, and the first such exception is
+ * thrown again once they are done. Start and Stop trace events wrap the work.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.UtilsLib;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -55,37 +59,48 @@
                 if (hierarchy == null)
                     return;
 
-                // Each address goes through the hierarchy's SaveStub. AttachFile and Distinct then
-                // run on the results, and the hierarchy is searched again for each remaining
-                // domain's address string.
-                var refreshed = ClientAspectToken.AttachFile(
-                        batch
-                        .Select(domainRef => hierarchy.SaveStub(domainRef.Address)))
-                    .Distinct()
-                    .SelectMany(domain => hierarchy.UncheckRegistry(domain.Address.ToString()))
-                    .ToArray();
-
                 var trace = Session.UncheckEmulator.SortPlugin;
-                var format = "DomainRegistrationBatchProcessor.Process(count: {0}) refreshed {1}";
-                // The first Information event reports the removed count and the second reports the
-                // refreshed count, both with the same format string.
+                var format = "DomainUnregistrationBatchProcessor.Process(count: {0}) removed {1}";
                 trace.TraceEvent(TraceEventType.Information, 0, format, batch.Length, removed.Length);
                 if (removed.Length > 0)
                 {
-                    // Removed domains reach JoinSymbol before refreshed ones reach ToggleControl;
-                    // each call is skipped when its array is empty.
+                    // Removed domains reach JoinSymbol before the first SaveStub call, so a failing
+                    // hierarchy lookup cannot hold them back. The call is skipped when removed is
+                    // empty.
                     Session.JoinSymbol(
                         removed,
                         hierarchy.SearchComponent);
                 }
+
+                // Each address goes through the hierarchy's SaveStub. AttachFile and Distinct then
+                // run on all results together, and the hierarchy is searched again for each
+                // remaining domain's address string. A lookup that throws drops only its own result.
+                var failures = new List<Exception>();
+                var stubs = LookUpEach(
+                    batch.Select(domainRef => domainRef.Address),
+                    address => new[] { hierarchy.SaveStub(address) },
+                    failures);
+                var refreshed = LookUpEach(
+                    ClientAspectToken.AttachFile(stubs)
+                        .Distinct()
+                        .Select(domain => domain.Address.ToString()),
+                    address => hierarchy.UncheckRegistry(address),
+                    failures);
+
                 trace = Session.UncheckEmulator.SortPlugin;
-                trace.TraceEvent(TraceEventType.Information, 0, format, batch.Length, refreshed.Length);
+                format = "DomainUnregistrationBatchProcessor.Process(count: {0}) refreshed {1}, failed {2}";
+                trace.TraceEvent(
+                    TraceEventType.Information, 0, format, batch.Length, refreshed.Length, failures.Count);
                 if (refreshed.Length > 0)
                 {
                     Session.ToggleControl(
                         refreshed,
                         hierarchy.SearchComponent);
                 }
+
+                // The other addresses are done, so the caller can now get the first failure.
+                if (failures.Count > 0)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
             finally
             {
@@ -93,6 +108,38 @@
                 var format = "DomainUnregistrationBatchProcessor.Process(count: {0})";
                 trace.TraceEvent(TraceEventType.Stop, 0, format, batch.Length);
             }
+        }
+
+        /// <summary>
+        /// Runs a lookup for each source item and returns all results in source order. An item whose
+        /// lookup throws is traced and contributes nothing; its exception is added to failures.
+        /// </summary>
+        TResult[] LookUpEach<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, IEnumerable<TResult>> lookup,
+            ICollection<Exception> failures)
+        {
+            var results = new List<TResult>();
+            foreach (var item in source)
+            {
+                try
+                {
+                    // ToArray finishes a lazy lookup here, so no half-read result is kept.
+                    results.AddRange(lookup(item).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    Session.UncheckEmulator.SortPlugin.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "DomainUnregistrationBatchProcessor.Process lookup of {0} failed: {1}",
+                        item,
+                        ex);
+                }
+            }
+
+            return results.ToArray();
         }
 
         /// <summary>
